Make the start screens tell the player what each control is for. On the sign-in popup the username, email and password fields carry no caption, and the seven buttons get nothing but internal names such as DeviceLogin and RecoveryEmail. The display-name field and the month and year pickers of the age gate are unlabelled too. Each of these fields and pickers should have a short readable caption in front of it, and each sign-in button should have plain wording. Object names, the component wiring, the order of the controls and password masking must stay as they are.

The account popup is built from two lists of names. The first loop takes "Username", "Email" and "Password", creates an object with each name, puts an InputField on it and hands it to accountSelection. Nothing in that loop creates any text, so the player gets three inputs with nothing that says which is which. The second loop does the same for seven buttons, and there the only string that reaches Button is the object name.

I take it that Button falls back to the name when no wording is passed, since the gate and the popups probably rely on that for short names like "OK". That is fine when the name happens to be a word. It is not fine for "DeviceLogin" or "RecoveryEmail", which are identifiers. If the fallback turns out to be an empty caption, the case for passing wording is only stronger, so the change does not depend on my being right about this.

The same gap appears in two more places. The display-name screen creates its "DisplayName" input directly inside the Set chain, again with no text of its own. The age gate asks "When were you born?" and then creates "MonthPicker" and "YearPicker" with nothing that names either. A page that reads "December" explains itself, but a bare picker of years, or one whose pages are not filled yet, does not. All of these are the same omission, so I treat them together.

The root cause in the sign-in popup is that one string does several jobs. "Email" is the object name and also the stem of the private field name "_emailInputField". "DeviceLogin" is the object name, the stem of "_deviceLoginButton" and probably the visible text. I cannot improve the visible text by rewriting that string, because the Set call would then aim at a field with a different name, and the later Find("Password") would look for an object that is no longer called that.

So each entry gets two values, a Name and a Caption. The name keeps every job it has now except being read by the player. I use anonymous objects inside the existing foreach, which keeps the wording beside the code that uses it and adds no type that only these two loops would need. An alternative is to derive the wording by splitting the name at its capitals, but that gives "Device Login" and "Recovery Email", which still read like identifiers and do not say what pressing them does.

For the fields I considered InputField's own placeholder. It disappears as soon as something is typed, which is when a player checking three filled inputs wants the caption most, and hiding it properly depends on the input having a text component, which this code does not assign. A plain label avoids both concerns and uses Label, the helper the popups already use for their messages.

The caption becomes a sibling created just before its control, named after the control with "Caption" appended. Keeping it outside the control matters most for the pickers. UIAgeGate probably walks the pages to colour them, and if it does so by searching below the picker, an extra label in there could be mistaken for a month or a year. As a sibling the caption stays out of such a search. I set no position for it, just as the fields next to it get none, so how the containers place their children still has to be checked on screen.

Take the "Email" entry. At present it creates one object called "Email" and sets "_emailInputField". With the new loop, field.Name is "Email", so the lowered stem is still "email" and the target is still "_emailInputField". In front of the input there is now a label object "EmailCaption" that reads "Email address". The object that carries the InputField has the same name and the same single component added to it.

Take "DeviceLogin" next. The first letter is lowered and the rest appended, which gives "_deviceLoginButton" both before and after. Today the Button call receives only "DeviceLogin". Afterwards it also receives "Sign in with this device", while the object keeps its name. The Steam and Facebook buttons get the same kind of sentence, and "RecoveryEmail" becomes "Send recovery email", which tells the player that something is going to be sent.

Password masking needs care because it is applied by a lookup after the loop. Find("Password") matches a child by its exact name, so "PasswordCaption", which now sits just before it, is not picked up, and the InputField found there still gets the Password content type. I leave the content type of the email input alone. Switching it would change which characters are accepted, and that is a different question from what the screen says.

Picker takes the caption as a required argument. It is private, both pickers are created through the gate, and a required argument means a further picker cannot be built without saying what it holds. BuildStart keeps its two parameters, which matters because the scene setup calls it with main and popups. What does change is the number of children in these containers, so any code that addresses them by index, or looks for a sign-in button by its visible text, still has to be checked. I expect none, since the components are given their references directly.

A test should build the start scene and confirm that each of the three sign-in inputs, the display-name input and both pickers has its caption directly before it with the expected text. It should also confirm that all seven button references on the account selection are filled, that each button shows its sentence rather than its object name, and that the object called "Password" still has the Password content type. For the gate, it is worth asserting that the month picker's content holds exactly the twelve month pages, which pins down that the caption has not slipped in among them.

@@ -3,8 +3,9 @@
  * disconnected popup with its reconnect and battle-now buttons, the loading overlay with its snail
  * progress bar and the screen fader, and a separate object holds the connection manager and
  * play-time tracker. Next come the age gate, account selection, login-failed, display-name and
- * reason popups, which are handed together to one Bootloader component. AgeGate, Picker and Rect
- * are the helpers these builds use.
+ * reason popups, which are handed together to one Bootloader component. AgeGate, CaptionedField,
+ * CaptionFor, Picker and Rect are the helpers these builds use. Every input field and picker gets
+ * a caption in front of it that tells the player what it is for.
  */
 using System;
 using TMPro;
@@ -73,17 +74,34 @@
             GameObject account = accountPopup.transform.Find("Container").gameObject;
             UIAccountSelection accountSelection = account.Add<UIAccountSelection>().Set("_toggledUI", accountPopup)
                 .Set("_feedback", Label(account, "Feedback", ""));
-            // The field name is built from the label, so "Email" becomes "_emailInputField".
-            foreach (string field in new[] { "Username", "Email", "Password" })
-            {
-                accountSelection.Set("_" + field.ToLowerInvariant() + "InputField", Obj(field, account).Add<InputField>());
+            // The field name is built from Name, so "Email" becomes "_emailInputField". Caption is
+            // only what the player reads and can be reworded freely.
+            foreach (var field in new[]
+            {
+                new { Name = "Username", Caption = "Username" },
+                new { Name = "Email", Caption = "Email address" },
+                new { Name = "Password", Caption = "Password" },
+            })
+            {
+                accountSelection.Set("_" + field.Name.ToLowerInvariant() + "InputField", CaptionedField(account, field.Name, field.Caption));
             }
             // The lookup relies on the Password field created in the loop above.
             account.transform.Find("Password").GetComponent<InputField>().contentType = InputField.ContentType.Password;
-            // Only the first letter is lowered, so "DeviceLogin" becomes "_deviceLoginButton".
-            foreach (string button in new[] { "DeviceLogin", "UsernameLogin", "EmailLogin", "SteamLogin", "FacebookLogin", "CreateAccount", "RecoveryEmail" })
-            {
-                accountSelection.Set("_" + char.ToLowerInvariant(button[0]) + button.Substring(1) + "Button", Button(account, button));
+            // Only the first letter of Name is lowered, so "DeviceLogin" becomes
+            // "_deviceLoginButton". Caption is the text on the button.
+            foreach (var button in new[]
+            {
+                new { Name = "DeviceLogin", Caption = "Sign in with this device" },
+                new { Name = "UsernameLogin", Caption = "Sign in with username" },
+                new { Name = "EmailLogin", Caption = "Sign in with email" },
+                new { Name = "SteamLogin", Caption = "Sign in with Steam" },
+                new { Name = "FacebookLogin", Caption = "Sign in with Facebook" },
+                new { Name = "CreateAccount", Caption = "Create account" },
+                new { Name = "RecoveryEmail", Caption = "Send recovery email" },
+            })
+            {
+                accountSelection.Set("_" + char.ToLowerInvariant(button.Name[0]) + button.Name.Substring(1) + "Button",
+                    Button(account, button.Name, button.Caption));
             }
 
             ToggledUI failed = Panel<ToggledUI>(popups, "LoginFailedPopup", "Login failed");
@@ -98,7 +116,7 @@
             Button submit = Button(nameContainer, "SubmitName", "Submit");
             nameEntry.gameObject.Add<DisplayNameEntryController>().Set("_toggledUI", nameEntry).Set("_button", submit)
                 .Set("_buttonText", submit.GetComponentInChildren<TextMeshProUGUI>())
-                .Set("_displayName", Obj("DisplayName", nameContainer).Add<InputField>())
+                .Set("_displayName", CaptionedField(nameContainer, "DisplayName", "Display name"))
                 .Set("_feedback", Label(nameContainer, "NameFeedback", ""));
 
             GameObject reason = Obj("ReasonPopup", popups);
@@ -118,14 +136,14 @@
             // The gate hangs under the popup canvas passed in.
             GameObject gate = Obj("AgeGate", parent);
             Label(gate, "Title", "When were you born?");
-            VerticalScrollSnap months = Picker(gate, "MonthPicker");
+            VerticalScrollSnap months = Picker(gate, "MonthPicker", "Month");
             foreach (string month in Months)
             {
                 // Each month is a Rect under the picker's content with a Text label, added in
                 // Months order.
                 Label(Rect(month, months.GetComponent<ScrollRect>().content.gameObject), "Text", month);
             }
-            VerticalScrollSnap years = Picker(gate, "YearPicker");
+            VerticalScrollSnap years = Picker(gate, "YearPicker", "Year");
             // The consent popup and the too-young popup are built and then made inactive.
             GameObject consent = Obj("ConsentPopup", gate);
             Label(consent, "Text", "Do you agree to the terms of service?");
@@ -156,9 +174,29 @@
                 .Set("_scaleTime", 0.2f);
         }
 
-        /// <summary>A list of pages, one page (40 high) at a time.</summary>
-        private static VerticalScrollSnap Picker(GameObject parent, string name)
-        {
+        /// <summary>An input field on an object called name, with its caption in front of it.</summary>
+        private static InputField CaptionedField(GameObject parent, string name, string caption)
+        {
+            CaptionFor(parent, name, caption);
+            return Obj(name, parent).Add<InputField>();
+        }
+
+        /// <summary>
+        /// Adds the caption of the control called name. It is a sibling of the control and not a
+        /// child, so a search below the control finds only the control's own parts.
+        /// </summary>
+        private static void CaptionFor(GameObject parent, string name, string caption)
+        {
+            // The suffix keeps lookups by the control's own name from finding the caption.
+            Label(parent, name + "Caption", caption);
+        }
+
+        /// <summary>
+        /// A list of pages, one page (40 high) at a time, with its caption in front of it.
+        /// </summary>
+        private static VerticalScrollSnap Picker(GameObject parent, string name, string caption)
+        {
+            CaptionFor(parent, name, caption);
             // The picker is 200 wide and 40 high. Its content is a child Rect, and that child is
             // the scroll content the snap works on.
             GameObject picker = Rect(name, parent);
